The map tab shows the route of the active run or extract, with the segment picked from the summary marked on it. There is no way to take that picture anywhere else. Right-clicking the map does nothing. To put a route into a message, a report or a training log, a user has to take a screen capture and crop it by hand.

The map should offer to copy the view to the clipboard or save it as a PNG file, including the marked segment. These choices should be unavailable when no map is loaded. The status hint for the map tab should mention them.

The map tab is a plain PictureBox. `ShowMap` fills it with `Map.Image` when `data.Segments.GetMap` succeeds. Otherwise it shows the `MapNotAvailable` resource, and `PaintMap` writes the error text under it. `PaintMap` also draws the marked segment as a 12 by 12 square in the highlight colour over the image. The only click interaction is in `HandleMapMouseDown`, and it reacts to the left button alone: it starts a rubberband that either selects segments or, on a plain click, returns to the whole run. Right-clicking falls through both branches, so nothing happens. The control has no way to hand out what it shows.

What a user wants to keep is the view as it stands, with the highlighted segment included. The square is not part of `Map.Image`; it is painted on top in the Paint handler. Copying `Map.Image` alone would lose the marker. I render the PictureBox itself with `DrawToBitmap`. That sends a print message to the control, so the image is drawn centred as `CenterImage` places it, and the Paint handler runs on top. The result matches the screen, white margins and all. It also does not read pixels from the screen, so a window or the closing save dialog lying over the map cannot end up in the picture.

Right-click is the natural trigger, since it is free, and a context menu is the standard Windows Forms way to offer it. I attach a ContextMenuStrip to `_map` through its `ContextMenuStrip` property. The framework then opens it on right-click by itself, and `HandleMapMouseDown` stays as it is: it still acts only on the left button. The alternative the file suggests would be more tabs or buttons in the `TabStrip`. That strip holds views, not actions, and its tabs are bound one-to-one to controls by `SetAutoControls`. An action has no place there.

The menu and its two items are created in `InitializeComponent`, next to the other parts, in the same designer layout: a field per part, a commented section per part, and the property lines in alphabetical order, so `ContextMenuStrip` sits between `BackColor` and `Dock` on `_map`. The Click and Opening handlers are attached in the constructor inside the `Constants.IsRunMode` block, where the map's other handlers are attached. That keeps the designer path free of anything that touches `Program`.

The menu should only offer something when there is a map to give. When `Map` is null, the box shows either nothing or the "map not available" image. A copy of that is useless, so the Opening handler disables both items in that case. I also require a client area with positive width and height, because a `Bitmap` cannot be created with a zero dimension. The Opening handler also hides the segment tooltip, just as `HandleMapMouseDown` does before a drag, so the tip does not float over the menu.

Copying builds the bitmap and passes it to `Clipboard.SetImage`. That call places the data on the clipboard with the copy flag set, so the bitmap can be disposed at once. Both new paths wrap it in `using`, matching how `PaintMap` handles its brush.

Saving opens a SaveFileDialog titled "Save Map" with a single PNG filter, "png" as the default extension and "Map.png" as the proposed name. PNG suits a line map with a few flat colours and keeps the marker edges sharp, so I offer no other format. The capture happens after the dialog returns OK, so the map is drawn as it stands at that moment. A failed write, for example to a read-only folder, is caught and shown in an error message box under the dialog's title. The view stays as it was. Nothing else in this control writes files, so this is the only place that needs such handling.

`ImageFormat` lives in `System.Drawing.Imaging`, which the file does not import yet, so that using line joins the others. Everything else needed, meaning ContextMenuStrip, ToolStripMenuItem, SaveFileDialog, Clipboard and MessageBox, comes from `System.Windows.Forms`, which is already imported.

A ContextMenuStrip assigned to a control's property is not one of its child controls. Disposing `RunDetails` therefore leaves the menu alive. I override `Dispose(bool)` to dispose it when disposing and then call the base. The null-conditional call covers the case where `InitializeComponent` never finished. The comment there explains why the menu needs this while the other parts do not.

The hint set in the map's VisibleChanged handler tells users what the map can do. It currently reads "Drag a rectangle around route markers to select segments, or click to show the whole run". I extend it to "Drag a rectangle around route markers to select segments, click to show the whole run, or right-click to copy or save the map". Without that, the new menu is easy to miss. It is the only existing text that changes. The tab order, the rubberband, the tooltips and the map loading stay as they are.

Take the run shown with segment five marked through `ShowRunSegment`. Today a right-click on the map does nothing. After the change, the menu opens with both items enabled. Copy Map puts a bitmap the size of the client area on the clipboard, with the route image centred and the highlighted square over segment five's pixel location, exactly as on screen. Now take a run whose `GetMap` fails. `Map` is null, the box shows `MapNotAvailable` with the exception's message below it, and the menu opens with both items greyed out.

For edge cases: a right-click while the mouse is over a marker opens the menu without starting a rubberband, because `HandleMapMouseDown` still returns early for any button but the left. `HandleMapMouseMove` returns while any button is held, so the tip does not come back during the click. If the size changes while the menu is open, `ShowMap` reloads `Map` at the new size. The capture reads the current `ClientSize` when an item is clicked, not when the menu opened, so the bitmap always matches the control. Outside run mode the menu exists but has no handlers, which fits a design surface.

A test should check four things. The menu items are disabled when no map is loaded and enabled once one is. The bitmap built for copy or save has the PictureBox's client size. It contains the highlight colour at the marked segment's location, showing that the Paint handler ran. And a save to an unwritable path reports the error and leaves the control's state unchanged.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,9 @@
         private ChartGroup _distanceCharts;
         private ChartGroup _timeCharts;
         private PictureBox _map;
+        private ContextMenuStrip _mapMenu;
+        private ToolStripMenuItem _copyMapItem;
+        private ToolStripMenuItem _saveMapItem;
 
         public RunDetails()
         {
@@ -41,7 +45,7 @@
                 _map.VisibleChanged += (s, e) =>
                 {
                     if (_map.Visible)
-                        Program.Status = "Drag a rectangle around route markers to select segments, or click to show the whole run";
+                        Program.Status = "Drag a rectangle around route markers to select segments, click to show the whole run, or right-click to copy or save the map";
 
                     ShowMap();
                 };
@@ -50,10 +54,46 @@
                 _map.MouseDown += HandleMapMouseDown;
                 _map.Paint += PaintMap;
 
+                // Only a loaded map is worth copying or saving.
+                _mapMenu.Opening += (s, e) =>
+                {
+                    ToolTip.Hide();
+                    _copyMapItem.Enabled = _saveMapItem.Enabled =
+                        Map != null && _map.ClientSize.Width > 0 && _map.ClientSize.Height > 0;
+                };
+                _copyMapItem.Click += (s, e) => CopyMap();
+                _saveMapItem.Click += (s, e) => SaveMap();
+
                 _tabs.SetAutoControls([_summary, _distanceCharts, _timeCharts, _map]);
                 _tabs.ActiveTab = Program.Configuration.Tab;
                 _tabs.ActiveTabChanged += t => Program.Configuration.Tab = t.ActiveTab;
             }
+        }
+
+        /// <summary>
+        /// Renders the map view as it shows: the map with the marked segment and any error text.
+        /// </summary>
+        private Bitmap CaptureMap()
+        {
+            var bitmap = new Bitmap(_map.ClientSize.Width, _map.ClientSize.Height);
+
+            _map.DrawToBitmap(bitmap, new Rectangle(Point.Empty, _map.ClientSize));
+            return bitmap;
+        }
+
+        private void CopyMap()
+        {
+            using (var bitmap = CaptureMap())
+                Clipboard.SetImage(bitmap);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The map's menu is no child control, so disposing the controls leaves it.
+            if (disposing)
+                _mapMenu?.Dispose();
+
+            base.Dispose(disposing);
         }
 
         private void HandleMapMouseDown(object sender, MouseEventArgs e)
@@ -113,6 +153,30 @@
                     e.Graphics.FillRectangle(brush, marker);
 
                 e.Graphics.DrawRectangle(Pens.Black, marker);
+            }
+        }
+
+        private void SaveMap()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Map";
+                dialog.Filter = "PNG Image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Map.png";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (var bitmap = CaptureMap())
+                        bitmap.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(this, exception.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -184,6 +248,9 @@
             _distanceCharts = new ChartGroup();
             _timeCharts = new ChartGroup();
             _map = new PictureBox();
+            _mapMenu = new ContextMenuStrip();
+            _copyMapItem = new ToolStripMenuItem();
+            _saveMapItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)_map).BeginInit();
             SuspendLayout();
             // 
@@ -215,10 +282,26 @@
             // _map
             // 
             _map.BackColor = Color.White;
+            _map.ContextMenuStrip = _mapMenu;
             _map.Dock = DockStyle.Fill;
             _map.Name = "_map";
             _map.SizeMode = PictureBoxSizeMode.CenterImage;
             _map.TabStop = false;
+            // 
+            // _mapMenu
+            // 
+            _mapMenu.Items.AddRange(new ToolStripItem[] { _copyMapItem, _saveMapItem });
+            _mapMenu.Name = "_mapMenu";
+            // 
+            // _copyMapItem
+            // 
+            _copyMapItem.Name = "_copyMapItem";
+            _copyMapItem.Text = "&Copy Map";
+            // 
+            // _saveMapItem
+            // 
+            _saveMapItem.Name = "_saveMapItem";
+            _saveMapItem.Text = "&Save Map As...";
             // 
             // RunDetails
             //
